The client contract for the file server's web service offers only blocking calls. Every login, upload step, listing or property lookup holds a thread until the server replies. That hurts in a UI, and it is wasteful when several uploads run at once. Callers need a Task-returning counterpart of every operation, named in the usual Async style. It must send exactly the same SOAP messages and report the same declared faults as FaultException of the detail type. Existing synchronous callers must keep working unchanged, and the wire protocol must not change at all.

The service contract declares eight operations: login, initUpload, resumeUpload, finalizeUpload, cancelUpload, listTargetUsers, getUserProperty and getConfigOverrides. Each one is a single synchronous method carrying OperationContract with an empty Action and a ReplyAction of "*". Each also has its own FaultContract list and an XmlSerializerFormat that supports faults. The channel interface joins the contract with IClientChannel, and Session builds a ChannelFactory of that channel type for the server URL.

The only way through this contract today is a call that blocks until the HTTP reply arrives. Take a caller that polls resumeUpload with a grant, or lists target users before a send. It stalls whatever thread it runs on for a full round trip. During an upload with several steps, that is a thread parked on network I/O most of the time.

The need comes from the contract itself, not from Session. WCF can only dispatch a call asynchronously through the channel if the contract declares an asynchronous shape for that operation. Wrapping the synchronous calls in Task.Run would look async to the caller, but it still burns a pool thread per outstanding request, so that is not a real fix.

My approach is the shape a generated task-based proxy uses. Each synchronous method gets a partner right after it that returns Task of the same response type, takes the same request type, and has a name ending in "Async". WCF strips the Async suffix when it builds the contract description. The pair therefore maps to one OperationDescription: the synchronous method becomes its SyncMethod and the new one its TaskMethod.

Take loginAsync. It resolves to the operation name "login", and the wrapper name on the login message contract is also "login", so the same wrapped request goes out. finalizeUploadAsync resolves to "finalizeUpload", the wrapper name of its request, and so on for all eight. No message contract, namespace or wrapper changes. What the server receives is identical byte for byte.

WCF checks a few rules when it pairs methods, and they decide how the new methods look. The OperationContract properties have to agree, so each Task method repeats Action = "" and ReplyAction = "*". Extra attributes such as FaultContract and the method-level XmlSerializerFormat must sit on the synchronous method only. If the async partner carries them too, loading the contract fails. So the new methods carry nothing but OperationContract.

That does not lose the interface-level XmlSerializerFormat, and the fault list on the shared operation still comes from the synchronous method. Each Task form's doc comment says this, so nobody later "completes" it by copying the fault attributes across. Copying them would break contract loading.

I considered two other routes that the code might suggest. One is the older Begin/End pair with IAsyncResult that some generated proxies still emit. It doubles the method count again and pushes callers into callbacks. Task fits every current consumer of WCF and needs only one new import, System.Threading.Tasks. The other route is a separate async contract interface with its own channel type. That would need a second ChannelFactory in Session and a second copy of every FaultContract, and the two copies would drift. Keeping both forms on one interface keeps one channel type and one fault list.

Fault behaviour is the edge case that matters most. Say the session has expired and a caller awaits listTargetUsersAsync. The server answers with the InvalidSessionException detail. Because the operation declares that fault, the returned task faults with FaultException of InvalidSessionException, which is the type Session catches today before it logs in again and retries once. Any later async path in Session can therefore reuse the same catch clause. The fault surfaces when the task is awaited, not when the method is called. finalizeUploadAsync returns a Task of a response with no body parts, so a faulted task is the only failure signal and a completed one means success. That mirrors the existing finalizeUpload comment.

Other comments need updating too. The header comment describes how calls and faults behave, so it gains a paragraph explaining the Async pairing and that faults arrive on the awaited task. The interface summary now says every operation appears in both forms. The rest of the comments stay true as written. Session still opens a channel per call through the synchronous methods, and the FaultContract names still have to match the server's detail element names.

Compatibility is the remaining risk. Adding members to an interface breaks any class that implements it by hand. The contract is probably only implemented by the runtime proxy that ChannelFactory creates. The factory declaration and the EndpointAddress construction in Session compile unchanged, and the proxy picks up the new members on its own. A hand-written test double of the contract, if one exists, would need the eight new members; that still has to be checked. No existing operation name ends in "Async", so no accidental pairing or name clash occurs. None of the synchronous signatures change.

A test should load the contract description for the interface and assert that it still has exactly eight operations, not sixteen. Each operation should have both a synchronous method and a task method set. The fault counts should survive the pairing: two for login, five for finalizeUpload, three for getUserProperty including UnknownPropertyException. A second test against a stub endpoint should show that a fault from an async call surfaces as FaultException of the detail type, using resumeUploadAsync answered with InvalidFileIdException. It should also show that the request envelope from loginAsync matches the one from login, with the same wrapper element and an empty SOAPAction.

@@ -6,8 +6,15 @@
  * Session logs in again and retries once when one of them answers with an InvalidSessionException
  * fault. A declared fault arrives as FaultException<T> holding the detail type named in its
  * FaultContract.
+ *
+ * Every operation also has a Task-based form whose name is the operation name plus "Async". WCF
+ * strips that suffix and pairs it with the synchronous method, so both forms describe the same
+ * operation: the same wrapped messages, the same empty SOAPAction and the same declared faults.
+ * The asynchronous form lets a caller wait for an upload step or a listing without blocking a
+ * thread; a declared fault shows up when the returned task is awaited, still as FaultException<T>.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DentalShareCommunication.DentalShareWSv2
 {
@@ -15,7 +22,10 @@
     /// Client side of the file server's SOAP web service V2 (document/literal wrapped,
     /// XmlSerializer format), laid out as a generated client proxy has it.
     /// Endpoint: &lt;server&gt;/backend/ws/v2. Every operation but <see cref="login"/>
-    /// takes the session id of a login first.
+    /// takes the session id of a login first. Each operation is declared twice: synchronously and
+    /// as a Task-returning "Async" form of the same operation. WCF requires FaultContract and other
+    /// extra attributes to sit on the synchronous method only, so the Async forms carry just the
+    /// OperationContract.
     /// </summary>
     [ServiceContract(Namespace = WSv2.Namespace, ConfigurationName = "DentalShareWSv2.DentalShareWebService")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -34,6 +44,13 @@
         loginResponse login(loginRequest request);
 
         /// <summary>
+        /// Task-based form of <see cref="login"/>. It shares the operation, its messages and its
+        /// declared faults, which are therefore not repeated here.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<loginResponse> loginAsync(loginRequest request);
+
+        /// <summary>
         /// Starts an upload from an uploadRequest. The grant it returns is what resumeUpload and
         /// cancelUpload take back, and its id is what a finalizeRequest carries.
         /// InsufficientRightsException is the fault only this operation adds.
@@ -44,6 +61,13 @@
         [FaultContract(typeof(BackendException), Action = "", Name = "BackendException")]
         [XmlSerializerFormat(SupportFaults = true)]
         initUploadResponse initUpload(initUploadRequest request);
+
+        /// <summary>
+        /// Task-based form of <see cref="initUpload"/>. The task yields the same grant, and an
+        /// InsufficientRightsException fault surfaces when it is awaited.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<initUploadResponse> initUploadAsync(initUploadRequest request);
 
         /// <summary>
         /// Takes a grant and returns a grant whose resumePosition, isBlocked and isFinished fields
@@ -59,6 +83,13 @@
         resumeUploadResponse resumeUpload(resumeUploadRequest request);
 
         /// <summary>
+        /// Task-based form of <see cref="resumeUpload"/>, suited to polling a grant's
+        /// resumePosition, isBlocked and isFinished without holding a thread.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<resumeUploadResponse> resumeUploadAsync(resumeUploadRequest request);
+
+        /// <summary>
         /// The response message has no body parts, so success shows only as the absence of a fault.
         /// FilesMissmatchException is declared on this operation alone.
         /// </summary>
@@ -70,6 +101,13 @@
         [FaultContract(typeof(BackendException), Action = "", Name = "BackendException")]
         [XmlSerializerFormat(SupportFaults = true)]
         finalizeUploadResponse finalizeUpload(finalizeUploadRequest request);
+
+        /// <summary>
+        /// Task-based form of <see cref="finalizeUpload"/>. As the response has no body parts,
+        /// a task that completes without faulting is the only sign of success.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<finalizeUploadResponse> finalizeUploadAsync(finalizeUploadRequest request);
 
         /// <summary>
         /// Takes the whole grant, not just its id, and answers with a bool that Session passes
@@ -84,6 +122,13 @@
         cancelUploadResponse cancelUpload(cancelUploadRequest request);
 
         /// <summary>
+        /// Task-based form of <see cref="cancelUpload"/>. It takes the whole grant and yields the
+        /// same bool answer.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<cancelUploadResponse> cancelUploadAsync(cancelUploadRequest request);
+
+        /// <summary>
         /// Needs only the session id. Session turns a null answer into an empty array.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
@@ -91,6 +136,13 @@
         [FaultContract(typeof(BackendException), Action = "", Name = "BackendException")]
         [XmlSerializerFormat(SupportFaults = true)]
         listTargetUsersResponse listTargetUsers(listTargetUsersRequest request);
+
+        /// <summary>
+        /// Task-based form of <see cref="listTargetUsers"/>. The answer may still be null; the
+        /// caller has to turn it into an empty array as Session does.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<listTargetUsersResponse> listTargetUsersAsync(listTargetUsersRequest request);
 
         /// <summary>
         /// UnknownPropertyException is declared only here, so only this call can surface
@@ -104,6 +156,13 @@
         getUserPropertyResponse getUserProperty(getUserPropertyRequest request);
 
         /// <summary>
+        /// Task-based form of <see cref="getUserProperty"/>. Awaiting it can surface
+        /// FaultException&lt;UnknownPropertyException&gt;, as the synchronous form does.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getUserPropertyResponse> getUserPropertyAsync(getUserPropertyRequest request);
+
+        /// <summary>
         /// As with listTargetUsers, Session turns a null answer into an empty array.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
@@ -111,6 +170,13 @@
         [FaultContract(typeof(BackendException), Action = "", Name = "BackendException")]
         [XmlSerializerFormat(SupportFaults = true)]
         getConfigOverridesResponse getConfigOverrides(getConfigOverridesRequest request);
+
+        /// <summary>
+        /// Task-based form of <see cref="getConfigOverrides"/>. The answer may still be null; the
+        /// caller has to turn it into an empty array as Session does.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getConfigOverridesResponse> getConfigOverridesAsync(getConfigOverridesRequest request);
     }
 
     /// <summary>Channel type of the contract, as a generated proxy declares it.</summary>
